When the operator presses the special-function joystick button again while the tweezer is still moving, the peel method editor starts a second toggle alongside the first, and nothing on screen shows that one is running. An impatient double press can therefore send overlapping commands or reverse the movement just asked for. A press that arrives during a running toggle should be ignored. The editor should show a busy pointer until the toggle ends, and code hosting it should be able to read that state. After a toggle finishes or fails, the next press must work again.

The joystick handler checks that the method carries pinch parameters and then goes straight to `Task.Factory.StartNew`, which calls `ToggleTweezer` on a LongRunning task. The comments there say why: the tweezer may block a while, and the UI must stay responsive. That part is sound. The missing part is any memory of a toggle already being under way, so the handler treats every qualifying press as the first one.

Suppose a toggle takes two seconds and the operator presses at 0 ms and again at 300 ms. With the present lines the first press starts a task, the await returns control, and the second press starts another task that calls `ToggleTweezer` while the first call is still inside it. Whether the tester code serialises those calls still has to be checked. Even if it does, the second toggle probably undoes the first, which is rarely what someone pressing twice out of impatience means.

With the new lines the press at 0 ms changes `_tweezerToggleRunning` from 0 to 1 and goes on. The press at 300 ms finds 1, writes a trace line and returns without starting a task. A press at 2500 ms, after the first call has ended, finds 0 again and toggles as it does today. A single press still gets the same call with the same `PinchParameters`, the same task options and the same scheduler.

I drop the extra press rather than queue it. A semaphore around the call would prevent overlap too, but it would run the second toggle as soon as the first ended, so the tweezer would close and then open with nobody touching the button. For a toggle command the useful meaning of a press is "change the state I see now", and while the tweezer is moving there is no settled state to refer to.

The flag is an int handled through `Interlocked.CompareExchange`, not a plain bool. The handler is not brought back to the UI thread after `ConfigureAwait(false)`, so the release can happen away from the UI thread, and I do not want to assume which thread the button event arrives on. Testing and setting in one step means two presses cannot both pass the check. The guard sits after the pinch-parameter check, so a method without pinch parameters still takes its own early return and never claims the flag.

The release belongs in a `finally` directly around the await. If `ToggleTweezer` throws, or `TesterSupportForEditingMethods` is null inside the task, the exception comes back through the await, the flag goes back to 0, and the exception then travels on to the handler's catch, which the summary comment describes as receiving exactly these failures. Releasing in an inner `finally` also means the flag is free before the error is handled, so a message that waits for the operator would not keep the button dead. A reset placed only after a successful await would leave the button ignored for the rest of the view's life after one fault.

Silently ignoring a press would be confusing by itself, so the view has to show that it is busy. I use the `AppStarting` cursor because it says that work is going on while the editor stays usable, which is precisely the situation the background task creates. Child controls that choose their own cursor, such as text boxes, will probably keep it, and I accept that rather than force the pointer over fields that can still be edited. `IsTweezerToggling` gives hosting code the same information, with change notification through the `OnPropertyChanged` call the other properties use.

The existing comment warns that nothing after the await may touch controls, and setting a cursor does touch one. `ShowTweezerToggleState` therefore posts its work to the view's `Dispatcher`. The posted action reads the state when it runs instead of carrying a value with it. That matters if a new press claims the flag just after a release but before the release has posted its update: both actions then see 1, and the busy cursor stays. If a toggle finishes very quickly, the first action may already see 0 and simply clear the cursor, which is also right.

The flag belongs to one view instance, so two open editors would not block each other. That matches the scope of this handler; a guard across all editors would have to live with the tester support. `MethodPeel` creates the view through the three-argument constructor, whose signature is untouched, so it needs no adjustment. The file's opening comment describes the joystick behaviour and gains the new rule.

A test should use a tester support whose `ToggleTweezer` blocks on an event. Two presses before the event is set must give one call, with `IsTweezerToggling` true; after it is set and the dispatcher has run, the property must be false, the cursor cleared, and a third press must give a second call. A further case should make `ToggleTweezer` throw and check that the next press still reaches it.

@@ -4,7 +4,8 @@
  * also defaults the pinch opening distance from the tester support. Unit labels are set once the
  * control loads. A button opens a modal tweezer control window, and a joystick special-function
  * press toggles the tweezer on a background thread, but only for methods that carry pinch
- * parameters.
+ * parameters. A press that arrives while a toggle is still running is ignored, and a busy
+ * cursor is shown until that toggle ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     {
         private ITesterSupportForEditingMethods _testerSupportForEditingMethods;
         private MethodPeel _method;
+        // 1 while a joystick toggle is running, otherwise 0. An int because it is claimed and
+        // released through Interlocked from different threads.
+        private int _tweezerToggleRunning;
 
         public ITesterSupportForEditingMethods TesterSupportForEditingMethods
         {
@@ -51,6 +55,14 @@
                     OnPropertyChanged(nameof(Method));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a tweezer toggle started by the joystick is still running.
+        /// </summary>
+        public bool IsTweezerToggling
+        {
+            get { return System.Threading.Volatile.Read(ref _tweezerToggleRunning) != 0; }
         }
 
         public MethodPeelView()
@@ -146,6 +158,22 @@
         }
 
         /// <summary>
+        /// May be called from any thread. The state is read when the posted action runs, so the
+        /// last action always shows the current state.
+        /// </summary>
+        private void ShowTweezerToggleState()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsTweezerToggling)
+                    Cursor = System.Windows.Input.Cursors.AppStarting;
+                else
+                    ClearValue(CursorProperty);
+                OnPropertyChanged(nameof(IsTweezerToggling));
+            }));
+        }
+
+        /// <summary>
         /// Because this is async void, any exception must be caught inside. The catch also receives
         /// exceptions thrown by the background toggle through the await.
         /// </summary>
@@ -166,18 +194,36 @@
                         return;
                     }
 
+                    // A press during a running toggle is dropped, not queued, because a queued
+                    // toggle would reverse the movement the operator is waiting for.
+                    if (System.Threading.Interlocked.CompareExchange(ref _tweezerToggleRunning, 1, 0) != 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("The tweezer is still being toggled. The button press is ignored");
+                        return;
+                    }
+
                     // The special-function button runs ToggleTweezer on a LongRunning task with the default
                     // scheduler, so a tweezer that blocks holds a dedicated thread and leaves the
                     // UI responsive. ConfigureAwait(false) means nothing after the await may touch
                     // controls.
-                    await Task.Factory.StartNew(() =>
-                    {// must be run in backgroundmode because tweezer may block a while
-                        Utils45.LogStartBackgroundTask(this, nameof(TesterSupportForEditingMethods.ToggleTweezer), nameof(testerSupportForEditingMethods_BtnPressed));
-                        TesterSupportForEditingMethods.ToggleTweezer(methodWithPinchParameters.PinchParameters);
-                    },
-                        System.Threading.CancellationToken.None,
-                        TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
-                        TaskScheduler.Default).ConfigureAwait(false);
+                    try
+                    {
+                        ShowTweezerToggleState();
+                        await Task.Factory.StartNew(() =>
+                        {// must be run in backgroundmode because tweezer may block a while
+                            Utils45.LogStartBackgroundTask(this, nameof(TesterSupportForEditingMethods.ToggleTweezer), nameof(testerSupportForEditingMethods_BtnPressed));
+                            TesterSupportForEditingMethods.ToggleTweezer(methodWithPinchParameters.PinchParameters);
+                        },
+                            System.Threading.CancellationToken.None,
+                            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                            TaskScheduler.Default).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Also reached when the toggle fails, so the next press works again.
+                        System.Threading.Interlocked.Exchange(ref _tweezerToggleRunning, 0);
+                        ShowTweezerToggleState();
+                    }
                 }
 
             }
